Template loading can recurse without end. If a candidate path is reported as existing but reading it keeps failing with a file-not-found error, the loader searches the whole list again, picks the same path and never reaches the later candidates, until the stack overflows. Each candidate should be tried at most once per load, without going back to earlier ones, and the usual not-found error, still naming every candidate, should follow when none are left.

When the read throws `FileNotFoundException`, `LoadFirstExistingFrom` calls itself with the same `infos`, and `GetFirstExistingFrom` checks existence from the first element again. That only ends if the file system changes its answer in between. The comment in the catch block assumes a brief race, where a file disappears between the check and the read, but nothing in the code limits it to that. If the existence check keeps saying yes while the read keeps saying no, the arguments and the result are identical on every round. A dangling symbolic link can probably behave this way on some platforms, depending on how `IFileSystem` is implemented.

Take two candidates, `a` and `b`, where `a` passes the existence check but always fails to read as missing, and `b` is fine. Today the search returns `a`, the read fails, the search returns `a` again, and so on; `b` is never considered. The end is a stack overflow, which a .NET process cannot catch, so the caller does not even get an exception to handle. With a starting position, the first round begins at 0 and picks `a`, the failure moves the start to 1, and the second round picks `b`. If `a` is the only candidate, the second round starts at 1, finds nothing, and ends in `DocumentTemplateNotFoundException`.

I keep the recursive shape and carry a start index through a private method, so every retry begins strictly after the candidate that failed and the depth is bounded by the length of the array. Passing a shortened array to the existing method would be smaller, but the not-found message is built from the array it receives, so it would silently drop the candidates that had failed. Keeping the full array beside an index leaves that message complete. A fixed retry count would be arbitrary and could still give up before reaching a usable later path.

The position of the failed candidate has to be looked up from the current start, not from zero. If the same object appears twice in the array, a lookup from zero would find the first occurrence each time and the start would stop advancing, bringing the endless loop back. Starting the lookup at `startIndex` guarantees progress of at least one. The one behaviour given up is that a file which vanishes and reappears during a single load, or an earlier candidate that appears late, is no longer picked up in that call; priority order among the remaining candidates is kept.

The public signature stays as it is, and `DocumentManager` only constructs the loader with a file system, so that call is unaffected. Tests should use a fake file system whose existence check always succeeds while the read throws `FileNotFoundException`: once with a readable second candidate, once with none readable, checking that the message names all paths, and once with the same search info listed twice.

@@ -33,9 +33,18 @@
             (DocumentSearchInfo<TInfo, TDocument>[] infos)
             where TInfo : IDocumentTemplateInfo<TDocument>
         {
+            return LoadFirstExistingStartingAt(infos, 0);
+        }
+
+        // Candidates before startIndex have already been tried and are not looked at again. The
+        // full array is still passed along so that a failure can name every candidate.
+        private LoadedDocumentTemplateInfo<TInfo, TDocument> LoadFirstExistingStartingAt<TInfo, TDocument>
+            (DocumentSearchInfo<TInfo, TDocument>[] infos, int startIndex)
+            where TInfo : IDocumentTemplateInfo<TDocument>
+        {
             // This throws DocumentTemplateNotFoundException before any read is attempted if none
-            // of the paths exist.
-            DocumentSearchInfo<TInfo, TDocument> templateInfo = GetFirstExistingFrom(infos);
+            // of the remaining paths exist.
+            DocumentSearchInfo<TInfo, TDocument> templateInfo = GetFirstExistingFrom(infos, startIndex);
 
             try
             {
@@ -44,10 +53,11 @@
             }
             catch (FileNotFoundException)
             {
-                // The file was present when checked but missing when read. The whole list is
-                // searched again from the start, so a later candidate, or the same one if it has
-                // reappeared, is used.
-                return LoadFirstExistingFrom(infos);
+                // The file was present when checked but missing when read. The search goes on
+                // after this candidate, so each one is tried at most once. Looking the position up
+                // from startIndex keeps the search advancing even if an entry is listed twice.
+                int failedIndex = Array.IndexOf(infos, templateInfo, startIndex);
+                return LoadFirstExistingStartingAt(infos, failedIndex + 1);
             }
             catch (Exception e)
             {
@@ -60,17 +70,19 @@
         /// Получить информацию о первом существующем документе
         /// </summary>
         /// <param name="documentInfos">Информация о документах</param>
+        /// <param name="startIndex">Индекс документа, с которого начинается поиск</param>
         /// <typeparam name="TDocument">Тип документов</typeparam>
         /// <returns>Информация о первом существующем документе</returns>
         /// <exception cref="DocumentTemplateNotFoundException">В случае, когда ни один из документов не существует в системе</exception>
         private DocumentSearchInfo<TInfo, TDocument> GetFirstExistingFrom<TInfo, TDocument>
-            (DocumentSearchInfo<TInfo, TDocument>[] documentInfos)
+            (DocumentSearchInfo<TInfo, TDocument>[] documentInfos, int startIndex)
             where TInfo : IDocumentTemplateInfo<TDocument>
         {
-            // The order of the array is the order of priority. Checking stops at the first path
-            // that exists.
-            DocumentSearchInfo<TInfo, TDocument> info =
-                documentInfos.FirstOrDefault(x => fileSystem.Exists(x.DocumentSearchPath));
+            // The order of the array is the order of priority. Checking begins at startIndex and
+            // stops at the first path that exists.
+            DocumentSearchInfo<TInfo, TDocument> info = documentInfos
+                .Skip(startIndex)
+                .FirstOrDefault(x => fileSystem.Exists(x.DocumentSearchPath));
             if (info == null)
             {
                 // The message lists every candidate path, one per line, after the heading line.
